When the Hybrid Heston characteristic function produces NaN or infinity, nothing says where it came from. A Riccati step whose result is not finite is stored and carried forward in silence, and so are a theta or nu0 that is not finite and a step count that gives an unusable time step. All anyone sees is a bad number much later. Write a trace warning that identifies the factor, the step and the inputs involved, without flooding the output when many arguments are evaluated. Returned values and exceptions must stay exactly as they are.

The weakness sits in the Riccati stepping. After `RicattiSolver.SolveStep` updates `BR` and `BI`, the pair goes straight into `NN[n][j + 1]` and `t` moves on. Nothing looks at the pair. If a step overflows or produces NaN, the bad value becomes the starting point of the next step, and by the time somebody notices, the factor, the time and the coefficients that caused it are gone.

The constructor has the same silence in two spots. `GetThetaNu` fills `theta[n]` and `nu0[n]`, which stay fixed from then on, and nobody checks that they are finite. Then `dt[n]` is `maturity / nscheme[n]`, a floating-point division, so a step count of zero does not throw. It gives infinity for a positive maturity and NaN for a zero one. Both are cheap to detect where they arise and awkward to reconstruct later.

I want diagnostics here, not a change of behaviour. Throwing on the first value that is not finite would be simpler to notice, but an integrator or calibration routine further up may well tolerate an occasional bad point, and an exception would break it. So every value keeps flowing as it does today, and the class only says what it saw. `Trace.TraceWarning` from `System.Diagnostics` fits: it needs no new dependency, it lets the host application decide where the text goes, and it returns nothing that could influence the calculation.

The right moment to look is directly after `SolveStep`, inside the stepping loop. Checking the finished result would tell me only that something went wrong somewhere. At the step itself I still hold `t`, `dt[n]`, `a`, `AR`, `AI`, `CR` and `CI`, and if I copy `BR` and `BI` before the call I also have the last good value. With those a maintainer can replay the failing step in isolation, which is the point of the message.

One distinction is worth making in the text. A bad value can come from the converter handing over coefficients that are not finite, or from the solver leaving the finite range although everything it received was fine. Those lead to different places in the code. So the report tests the time step, the previous value and the five coefficients, and states which of the two cases applies. Printing the runtime type name of the converter helps too, since a hybrid model may mix kinds of converter across factors.

Volume is the main risk. A characteristic function is normally evaluated for many `u`, and once a step has gone bad the following ones in that factor will most likely be bad as well. A warning for each would bury the useful one. I therefore keep one flag per factor in the instance and report only the first occurrence. A single flag for the whole object would be quieter still, but it would hide a second factor failing for its own reasons, so per factor is the better grain.

The flags are mutable state in an object that so far only reads its fields in the step code I am touching. If two threads evaluate the same instance, both might see the flag unset and each write a warning. That costs a duplicate line and cannot affect a number, so I do not add a lock to a hot numerical loop for it.

Take a maturity of 1 with 36 steps, the example in the existing comment. `dt[n]` is about 0.0278, which is finite, and nothing is traced either now or afterwards. Suppose that with this grid `BR` becomes NaN when `j` is 11. Today the NaN is stored in `NN[n][12]` and not a word is said. With the new check, one warning names the factor, step 12 of 36, `t` of about 0.3056, `u`, the previous pair, the new pair and all the coefficients; the same NaN is still stored in `NN[n][12]`.

For the constructor, take a maturity of 1 and a step count of 0. At present `dt[n]` quietly becomes infinity and construction succeeds. Afterwards construction still succeeds with the same infinity, but a warning gives the factor, the step count, the maturity and the resulting time step. I also warn for a negative count, because its quotient is finite and a finiteness test alone would miss it. For `theta` and `nu0` the warning prints both, so it is obvious which one is at fault.

For the finiteness test I write a small private helper from `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` exists only on newer runtimes, and I do not want this class to raise the target framework for the sake of a diagnostic. The cost per step is two copies, a flag read and at most a couple of comparisons, which should be small next to the coefficient conversion and the solver step.

Two things still have to be checked. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for release builds. Also, `u` is printed through its `ToString`, which I expect `complex` to override; if it does not, the message shows only a type name there, though the coefficients remain readable. The factory methods named `Characteristic` in the formula class construct this object through the same three arguments, so nothing changes for them.

A test should attach a listener and use a stub converter. One that returns NaN for `a` from some time onward should yield exactly one warning across several calls to `Log`, naming the right step and blaming the inputs. Two bad factors should yield two. A healthy converter should yield none, and a step count of zero should warn at construction without throwing. I leave `InfinityScale` alone: it is a plain reciprocal of one parameter and easy to inspect by hand.

@@ -3,11 +3,14 @@
  * one HestonConverter per factor. For each factor, SolveRicatti steps a Riccati equation from 0 to
  * maturity with RicattiSolver, using the converter's coefficients. Log then adds up, across
  * factors, a theta-weighted sum over the steps and nu0 times the final Riccati value.
+ * Inputs and Riccati values that are not finite are passed on unchanged, but a warning is written
+ * to System.Diagnostics.Trace, so that a bad result can be followed back to its factor and step.
  */
 using TalriTia.Maths;
 using TalriTia.Maths.Functions;
 using TalriTia.Maths.Solvers;
 using System;
+using System.Diagnostics;
 
 namespace TalriTia.ClosedForms
 {
@@ -20,6 +23,10 @@
 		private double[] nu0;
 		private double[] dt;
 		private int[] nscheme;
+
+		// One flag per factor: Log is evaluated for many u, and only the first Riccati value that
+		// is not finite is worth a warning.
+		private bool[] divergenceReported;
 
 		public HybridHestonCharacteristic(double maturity_, HestonConverter[] converters_, int[] nscheme_) : base(maturity_)
 		{
@@ -34,10 +41,17 @@
 
 			theta = new double[d];
 			nu0 = new double[d];
+			divergenceReported = new bool[d];
 			for (int n = 0; n < d; ++n)
 			{
 				// theta and nu0 are read once from each converter and stay fixed.
 				converters[n].GetThetaNu(ref theta[n], ref nu0[n]);
+				if (!IsFinite(theta[n]) || !IsFinite(nu0[n]))
+				{
+					Trace.TraceWarning(
+						"HybridHestonCharacteristic: factor index {0} ({1}) has theta = {2}, nu0 = {3}, which are not both finite",
+						n, converters[n].GetType().Name, theta[n], nu0[n]);
+				}
 			}
 
 			dt = new double[d];
@@ -45,6 +59,13 @@
 			{
 				// Example: a maturity of 1 with 36 steps gives dt ≈ 0.0278.
 				dt[n] = maturity / nscheme[n];
+				// A step count of 0 does not throw here: the division gives infinity or NaN.
+				if (nscheme[n] < 1 || !IsFinite(dt[n]))
+				{
+					Trace.TraceWarning(
+						"HybridHestonCharacteristic: factor index {0} ({1}) has an unusable time grid: {2} steps, maturity = {3}, dt = {4}",
+						n, converters[n].GetType().Name, nscheme[n], maturity, dt[n]);
+				}
 			}
 		}
 
@@ -77,7 +98,13 @@
 					// Convert is called at t = 0 first for each factor, which the cached
 					// coefficients in HestonFXConverter depend on.
 					converters[n].Convert(t, u, out a, out AR, out AI, out CR, out CI);
+					double prevBR = BR, prevBI = BI;
 					RicattiSolver.SolveStep(ref BR, ref BI, dt[n], a, AR, AI, CR, CI);
+					if (!divergenceReported[n] && !(IsFinite(BR) && IsFinite(BI)))
+					{
+						divergenceReported[n] = true;
+						ReportDivergence(n, j, t, u, prevBR, prevBI, BR, BI, a, AR, AI, CR, CI);
+					}
 					NN[n][j + 1] = new complex(BR, BI);
 					t += dt[n];
 				}
@@ -101,6 +128,34 @@
 			}
 		}
 
+		// Writes what is needed to replay the failing step on its own: the value before it, the
+		// coefficients given by the converter and the value after it.
+		private void ReportDivergence(int n, int j, double t, complex u, double prevBR, double prevBI,
+			double BR, double BI, double a, double AR, double AI, double CR, double CI)
+		{
+			bool finiteInputs = IsFinite(dt[n]) && IsFinite(prevBR) && IsFinite(prevBI)
+				&& IsFinite(a) && IsFinite(AR) && IsFinite(AI) && IsFinite(CR) && IsFinite(CI);
+			string cause = finiteInputs
+				? "the step left the finite range from finite inputs"
+				: "the inputs of the step were already not finite";
+
+			Trace.TraceWarning(
+				"HybridHestonCharacteristic: Riccati value not finite for factor index {0} ({1}) at step {2} of {3}, "
+				+ "t = {4}, dt = {5}, u = {6}: {7}; "
+				+ "B before = ({8}, {9}), B after = ({10}, {11}), "
+				+ "a = {12}, A = ({13}, {14}), C = ({15}, {16}). "
+				+ "Further cases for this factor are not reported.",
+				n, converters[n].GetType().Name, j + 1, nscheme[n],
+				t, dt[n], u, cause,
+				prevBR, prevBI, BR, BI,
+				a, AR, AI, CR, CI);
+		}
+
+		private static bool IsFinite(double x)
+		{
+			return !double.IsNaN(x) && !double.IsInfinity(x);
+		}
+
 		public override double InfinityScale()
 		{
 			// The scale is taken from the first parameter of the first converter only.
